The background watcher that reports a newly selected member does not stop when it is cancelled. It stays blocked until the member application signals again, and it then uses up that signal. If the application is launched again in the same host, a stale watcher can swallow the new session's first selection, and a signal left over from the previous session can be reported as a new one. Each watcher should belong to exactly one launch: it should end as soon as it is cancelled or superseded, and nothing from a finished session should reach OnCurrentItemChanged. Notifications within a running session must stay as they are.

RunCheckApplication creates a named auto-reset event, starts the member process, connects the gRPC client and then starts a task that loops on CurrentItemChangedEvent.WaitOne(). Every time the wait returns, the loop checks ct.IsCancellationRequested and either leaves or queues OnCurrentItemChanged on the dispatcher. The weakness is the order of those two steps. WaitOne() knows nothing about the token, so cancelling tokenSource wakes nobody. The watcher notices the cancellation only after somebody signals the event, and because the event is auto-reset, that signal is consumed by a watcher that then simply returns.

Within a single launch this costs little more than a blocked thread. It matters on a second launch in the same host. The event name is built from procId, which is the host's own id, so both launches use the same name and their handles refer to the same system-wide event. A watcher left over from the first launch and the watcher of the second launch are then two waiters on one auto-reset event, and each signal releases only one of them.

Take a host with process id 4812, so the event is PrideZaMemberChanged4812. The first launch's token is cancelled without a signal, the application is started again, and the user selects one member, which signals the event once. Under the present lines that signal may release the old watcher, which sees its cancelled token and returns. OnCurrentItemChanged is queued zero times, and the host keeps showing the previous member until the next selection. With the new loop the old watcher is already gone when the second launch begins, so the same signal reaches the new watcher and OnCurrentItemChanged is queued once.

There is an opposite case too. Suppose the event is signalled after the first watcher has ended, while some handle to it is still open. The next launch calls new EventWaitHandle(false, ...), but the initial state applies only when the named event is actually created. An existing event keeps its signalled state, so the new watcher's first WaitOne() returns at once and one notification goes out although nobody has selected anything. Calling Reset() on the handle before the process is started makes that count zero. At that point the new child does not exist yet, so the call cannot discard a signal that belongs to the new session.

For the wait itself I use WaitHandle.WaitAny over the token's wait handle and the event, with the token at index 0. When several handles are signalled, WaitAny returns the lowest index, so cancellation wins over a pending selection and the event is not consumed in that case. This ordering also means that I do not have to join the old task on a new launch. Once its token is cancelled, any later wait by the old watcher ends at index 0, and a signal from the new session cannot be taken by it.

A simpler alternative would be to call Set() on the event whenever the token is cancelled. I reject it because that signal travels through the same event that carries real selections. If the watcher has already left, the signal stays behind and becomes exactly the leftover described above. Polling with WaitOne and a timeout would also end the loop eventually, but it leaves a window in which an old watcher can still take a signal, and it wakes a thread for no reason during a normal session.

Cancellation through tokenSource is not enough on its own. RunCheckApplication assigns a new CancellationTokenSource to tokenSource on each launch, so a source that nobody cancelled beforehand is no longer reachable through that field, and its watcher would wait for as long as the host runs. I could cancel tokenSource just before replacing it, but the shutdown code probably cancels it and may dispose it as well, and Cancel() on a disposed source throws. I therefore keep a separate source, memberObserverStop, which is linked to tokenSource. Cancelling tokenSource still ends the watcher, and a new launch can cancel memberObserverStop without depending on how tokenSource was treated.

I do not dispose the linked source. The old watcher may still be between two waits when the next launch cancels it, and disposing the source at that moment could make its next WaitAny throw. One small object per launch, left to the garbage collector, is a fair price for avoiding that race.

One gap remains after the wait. The watcher only queues work on the dispatcher, so a notification can be queued while the session is alive and run after it has been cancelled. The queued action therefore checks the token again immediately before calling OnCurrentItemChanged. The visible effect is that a notification still pending at the time of cancellation is dropped, which is what I want, because the session it describes is over.

The task creation changes as well. The watcher blocks for the whole session, so it should not occupy a thread pool thread, and LongRunning asks for a dedicated one. I also pass TaskScheduler.Default explicitly. The present StartNew overload uses the current scheduler, and if the launch ever ran inside a task bound to the UI scheduler, the endless wait would block the UI thread.

Other behaviour stays in place. The event name, the arguments and the connection step are untouched, and the watcher still starts after the module status is set. CurrentItemChangedEvent, tokenSource and itemChangedObserver are still assigned, because the base class probably uses them when the module closes. MemberModuleIS overrides RunCheckApplication and calls the base version, and it still gets the process back with the same signature. If the closing code also signals the event in order to wake the watcher, that remains harmless: the watcher leaves through the token, and the next launch resets the event.

Tests should pin down four things with a test subclass that replaces the process start and the connection. Cancelling tokenSource without a signal should complete itemChangedObserver. After a second launch, one signal should produce exactly one OnCurrentItemChanged call. An event that is already signalled before a launch should produce none. A notification that is queued but not yet run when the token is cancelled should not reach OnCurrentItemChanged.

@@ -5,7 +5,9 @@
  * and the library folder. It then starts the process, connects the gRPC client using this process
  * id and the port, and marks the module as running with an active item. Only after that does it
  * start a background task. The task waits on a named auto-reset event keyed by this process's id
- * and queues OnCurrentItemChanged on the WPF dispatcher each time the event is signalled. OpenItem
+ * and queues OnCurrentItemChanged on the WPF dispatcher each time the event is signalled. The task
+ * belongs to one launch: it ends as soon as tokenSource is cancelled or the application is launched
+ * again, and signals or queued notifications of an ended launch are dropped. OpenItem
  * starts the application on first use; after that it asks the running application to select the
  * item.
  */
@@ -26,6 +28,10 @@
 {
   public class MemberModuleGRPC : CheckModuleGrpc<ISubStructure>, IMemberModule
   {
+    // Stops the observer of the latest launch. It is linked to tokenSource and is also cancelled
+    // when the application is launched again.
+    private CancellationTokenSource memberObserverStop;
+
     protected MemberModuleGRPC() : base("SubStructures")
     {
     }
@@ -63,6 +69,9 @@
 
     protected override Process RunCheckApplication(string applicationExePath, string sharedLibDir, IModuleStartParam<ISubStructure> param)
     {
+      // Both launches share one named event, so an earlier observer must not wait on it any more.
+      StopMemberChangedObserver();
+
       int procId = Process.GetCurrentProcess().Id;
       // GrpcPort is stored on the module and also sent to the child as -grpcPort, so both
       // processes agree on the port that the client then connects to.
@@ -73,7 +82,11 @@
       string eventName = $"PrideZaMemberChanged{procId}";
       // The name embeds this process id, so each host has its own system-wide event. With
       // AutoReset, several signals arriving before the next wait count as one.
-      CurrentItemChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+      EventWaitHandle memberChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+      // The initial state is ignored if the named event still exists from an earlier launch, so a
+      // leftover signal is cleared here, before the new process can send its own.
+      memberChangedEvent.Reset();
+      CurrentItemChangedEvent = memberChangedEvent;
 
       string eventNameMember = $"MemberPluginEvent{procId}";
       string arguments = $"-automation:{procId} -grpcPort:{GrpcPort} -project:\"{param.Project.ServiceInputParam.StructModelWorkingDirectory}\" current-substructure-id:{param.Item.Id} -app-mode:StatiCa -libReposPath:\"{sharedLibDir}\"";
@@ -85,30 +98,54 @@
       Status |= ModuleStatus.ActiveItem; // as the app is opened with details
 
       tokenSource = new CancellationTokenSource();
-      CancellationToken ct = tokenSource.Token;
-      // The watcher starts only after the connection and the status update above. Cancellation is
-      // checked only after WaitOne returns, so the loop ends at the next signal after tokenSource
-      // is cancelled.
-      itemChangedObserver = Task.Factory.StartNew(() =>
-      {
-        while (true)
-        {
-          CurrentItemChangedEvent.WaitOne();
-
-          if (ct.IsCancellationRequested)
-          {
-            return;
-          }
-
-          // BeginInvoke queues OnCurrentItemChanged on the UI thread without blocking the watcher.
-          Application.Current.Dispatcher.BeginInvokeWithExceptionLogging("OnCurrentItemChanged notification", () => OnCurrentItemChanged(), DispatcherPriority.Normal);
-        }
-      }, tokenSource.Token);
+      // The observer starts only after the connection and the status update above.
+      StartMemberChangedObserver(memberChangedEvent);
 
       
 
       checkModuleLogger.LogDebug("Module is running");
       return p;
     }
+
+    private void StartMemberChangedObserver(EventWaitHandle memberChangedEvent)
+    {
+      memberObserverStop = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token);
+      CancellationToken stopToken = memberObserverStop.Token;
+      // The observer blocks for the whole session, so it gets its own thread and never runs on the
+      // scheduler of the caller.
+      itemChangedObserver = Task.Factory.StartNew(
+        () => ObserveMemberChanges(memberChangedEvent, stopToken),
+        stopToken,
+        TaskCreationOptions.LongRunning,
+        TaskScheduler.Default);
+    }
+
+    private void StopMemberChangedObserver()
+    {
+      // The source is not disposed, because the observer may still be about to wait on its handle.
+      memberObserverStop?.Cancel();
+      memberObserverStop = null;
+    }
+
+    private void ObserveMemberChanges(EventWaitHandle memberChangedEvent, CancellationToken stopToken)
+    {
+      // WaitAny returns the lowest signalled index, so cancellation wins over a pending signal and
+      // leaves that signal unconsumed.
+      WaitHandle[] handles = { stopToken.WaitHandle, memberChangedEvent };
+      while (WaitHandle.WaitAny(handles) != 0)
+      {
+        // BeginInvoke queues the notification on the UI thread without blocking the observer.
+        Application.Current.Dispatcher.BeginInvokeWithExceptionLogging("OnCurrentItemChanged notification", () => NotifyMemberChanged(stopToken), DispatcherPriority.Normal);
+      }
+    }
+
+    private void NotifyMemberChanged(CancellationToken stopToken)
+    {
+      // The session may have ended while the notification was waiting in the dispatcher queue.
+      if (!stopToken.IsCancellationRequested)
+      {
+        OnCurrentItemChanged();
+      }
+    }
   }
 }
